Callers can set only the text and bitmap size of a QR code or GS1 DataMatrix. The QR error correction level is whatever DevExpress defaults to, so a code meant for a label that gets scratched or partly covered cannot be made more robust. The DataMatrix is always requested as 18x18, which is too small for longer GS1 strings.

Let callers of GenerateQRCode optionally choose the error correction level, and callers of GenerateDataMatrix optionally choose the matrix size, including automatic sizing. Calls that pass only text and size must keep producing what they produce today.

Both methods take a string and a System.Drawing.Size, and everything else about the symbol is decided inside. In GenerateQRCode, the DevExpress generator is created and only its CompactionMode is set, to Byte. The error correction level is never mentioned, so the library default applies. In GenerateDataMatrix, the symbol size is assigned as the constant DataMatrixSize.Matrix18x18. Neither value can be influenced from outside, because the temporary control is created inside the method and the caller receives only a bitmap.

The DataMatrix case is the more limiting one. An 18x18 ECC 200 symbol has 18 data codewords, and a GS1 symbol spends one of them on the leading FNC1. Text compaction packs three basic characters into two codewords, so the symbol runs out at roughly two dozen characters. A GS1 string that combines several application identifiers passes that easily. What DevExpress paints when the text does not fit still has to be checked, but it cannot be a valid 18x18 symbol holding the whole text.

For QR codes the gap is about robustness rather than capacity. The standard defines four levels, from L, which recovers about 7 percent of the codewords, to H, which recovers about 30 percent. Which one is right depends on where the code ends up: a clean screen is well served by a low level, while a printed label that gets rubbed or partly covered wants a high one. Only the caller knows that, so the choice belongs in the call.

I add a longer overload of each method and let the existing two-argument form delegate to it. Settable properties on the class would also work, but the two methods currently take all their input as arguments, and mutable settings would let one user of a shared instance change the output of another. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so assemblies built against the old one would fail until they are rebuilt. Overloads keep both the source and the binary contract.

The QR parameter is a nullable QRCodeErrorCorrectionLevel, and the two-argument form passes null. The property is assigned only when the argument has a value, so with null the generator is configured exactly as it is now. I prefer this to writing the presumed default level into the code, because that would duplicate a library decision and could drift from it after an upgrade. The DataMatrix parameter needs no such treatment: the present value is explicit, so the short form simply passes Matrix18x18.

Take the ten-character text "ABC-123456" for a 100 by 100 bitmap. The present call encodes it at the library's level, whichever that is, and there is no way to ask for another. With level H passed, ten bytes no longer fit a version 1 symbol, which holds seven bytes at that level, so the code needs version 2 with 25 modules per side instead of 21. At the same bitmap size each module becomes smaller. That trade-off is worth stating in the parameter documentation, since a caller who raises the level may also need a larger bitmap.

For the DataMatrix, take a GS1 string of 40 digits and lower-case letters. It needs at least 27 codewords under Text compaction, against the 18 that the hard-coded size offers. With Matrix26x26 passed there are 44 data codewords and the text fits; with MatrixAuto the library picks a size from the text. I keep Matrix18x18 for the short form rather than switching it to automatic, because existing labels may rely on a constant module count, and a shorter text could otherwise produce a smaller matrix.

The check that dm is not null stays around both DataMatrix settings. If the factory ever returned something that is not a DataMatrixGenerator, the requested size would be ignored just as the fixed size is ignored today, and the summary continues to say so. I also have to reword the comments that speak of a fixed 18x18 size and of each method configuring a control, because they would be true of only one form of each method.

Tests should pin down that the two-argument calls give the same pixels as the longer calls with null and with Matrix18x18 respectively. They should also check that a QR code at level H decodes to its input and differs from the one at level L for the ten-character text. For the DataMatrix, a 40-character GS1 string with MatrixAuto should decode to the full text, since that is the case the fixed size cannot serve.

@@ -1,7 +1,9 @@
 /*
- * Renders text as a QR code or GS1 DataMatrix bitmap of a requested size. Each method configures a
- * temporary DevExpress BarCodeControl, paints it to an image and disposes the control. The
- * returned bitmap belongs to the caller.
+ * Renders text as a QR code or GS1 DataMatrix bitmap of a requested size. The short form of each
+ * method uses preset symbol settings; the longer form lets the caller choose the QR error
+ * correction level or the DataMatrix symbol size. Every call configures a temporary DevExpress
+ * BarCodeControl, paints it to an image and disposes the control. The returned bitmap belongs to
+ * the caller.
  */
 using System;
 using DevExpress.XtraPrinting.BarCode;
@@ -15,10 +17,23 @@
     public class QRCodeGenerator
     {
         /// <summary>
+        /// Renders a QR code with the error correction level that DevExpress uses by default.
+        /// </summary>
+        public System.Drawing.Bitmap GenerateQRCode(string text, System.Drawing.Size size)
+        {
+            return GenerateQRCode(text, size, null);
+        }
+
+        /// <summary>
         /// AutoModule fits the module size to the requested control size. Byte compaction is chosen
         /// so the text is encoded as bytes instead of numeric or alphanumeric modes.
         /// </summary>
-        public System.Drawing.Bitmap GenerateQRCode(string text, System.Drawing.Size size)
+        /// <param name="errorCorrectionLevel">
+        /// How much damage the code tolerates. A higher level can need more modules, which then
+        /// become smaller at the same bitmap size. Null keeps the DevExpress default.
+        /// </param>
+        public System.Drawing.Bitmap GenerateQRCode(string text, System.Drawing.Size size,
+            DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel? errorCorrectionLevel)
         {
             DevExpress.XtraEditors.BarCodeControl qr = new DevExpress.XtraEditors.BarCodeControl();
 
@@ -30,6 +45,11 @@
             qr.Symbology = new DevExpress.XtraPrinting.BarCode.QRCodeGenerator();
 
             (qr.Symbology as DevExpress.XtraPrinting.BarCode.QRCodeGenerator).CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte;
+
+            if (errorCorrectionLevel.HasValue)
+            {
+                (qr.Symbology as DevExpress.XtraPrinting.BarCode.QRCodeGenerator).ErrorCorrectionLevel = errorCorrectionLevel.Value;
+            }
 
           
             // The painted image is cast with as, so a result that is not a Bitmap comes back as
@@ -44,11 +64,24 @@
         }
 
         /// <summary>
-        /// Produces a GS1 DataMatrix with a white background. Text compaction and a fixed 18x18
-        /// symbol size are applied only when the factory returns a DataMatrixGenerator; otherwise
-        /// its defaults stay in place.
+        /// Produces a GS1 DataMatrix with the preset 18x18 symbol size.
         /// </summary>
         public System.Drawing.Bitmap GenerateDataMatrix(string text, System.Drawing.Size size)
+        {
+            return GenerateDataMatrix(text, size, DevExpress.XtraPrinting.BarCode.DataMatrixSize.Matrix18x18);
+        }
+
+        /// <summary>
+        /// Produces a GS1 DataMatrix with a white background. Text compaction and the given symbol
+        /// size are applied only when the factory returns a DataMatrixGenerator; otherwise its
+        /// defaults stay in place.
+        /// </summary>
+        /// <param name="matrixSize">
+        /// Rows and columns of the symbol. A larger matrix holds more text; MatrixAuto lets
+        /// DevExpress pick the size from the text.
+        /// </param>
+        public System.Drawing.Bitmap GenerateDataMatrix(string text, System.Drawing.Size size,
+            DevExpress.XtraPrinting.BarCode.DataMatrixSize matrixSize)
         {
             DevExpress.XtraEditors.BarCodeControl barCode = new DevExpress.XtraEditors.BarCodeControl();
 
@@ -66,7 +99,7 @@
             if (dm != null)
             {
                 dm.CompactionMode = DevExpress.XtraPrinting.BarCode.DataMatrixCompactionMode.Text;
-                dm.MatrixSize = DevExpress.XtraPrinting.BarCode.DataMatrixSize.Matrix18x18;
+                dm.MatrixSize = matrixSize;
             }
 
             System.Drawing.Bitmap newImage = XRControlPaint.GetControlImage(barCode,
